A MEXC spot kline can be read, compared and copied, but there is no way to combine two consecutive ones into a longer candle. Anyone who wants an interval the exchange does not supply has to work out the open, high, low, close, both volumes and both times by hand, and a slip there quietly gives a wrong candle. Let a kline be combined with a later one into a new kline covering both, leaving the two inputs unchanged. Klines that overlap or come in the wrong order must be refused with a clear error. Gaps between them are acceptable.

MexcSpotKline today is a holder of eight values: open and close time, four prices, and two volumes. The properties simply pass through to their fields, and the only operation that yields another kline is Clone, which goes through the copy constructor. Nothing expresses how two candles relate to each other in time, or what the candle spanning both of them looks like. A caller who needs a longer interval must write that rule themselves, outside the type that owns the fields.

The rule is short but easy to get subtly wrong, because the fields do not all combine in the same way. Open time and open price come from the earlier candle, close time and close price from the later one, the high is a maximum, the low is a minimum, and the base and quote volumes are sums. Forgetting QuoteAssetVolume or taking the wrong close leaves a candle that still looks plausible, so nothing downstream would complain.

I want this on the kline itself and not in the mapper. ToKline reads the open time, the prices and Volume into the general Kline and takes the interval type as an argument, so a combined candle can go through it with the longer interval supplied by the caller. Merging before that step keeps the close time and the quote volume available, and the close time is exactly what the ordering check needs.

I split it into a question and an action. Precedes answers whether another kline opens at or after this one's close, and MergeWith uses it before building the result. The comparison is inclusive because one candle's close time may be the same number as the next one's open time; if the close is instead the last instant before the next open, the same test still holds. I do not demand exact adjacency: the type carries no interval length to judge a gap by, and a quiet market may probably leave one. A caller who cares about gaps can compare the two times directly.

Take a first kline with open time 1000, close time 2000, prices 10, 12, 9, 11 in open, high, low, close order, volume 5 and quote volume 52, and a second with times 2000 and 3000, prices 11, 15, 10, 14, volume 3 and quote volume 38. At present the best the class offers is Clone, which returns the first set of values again. With MergeWith the first combined with the second gives times 1000 and 3000, prices 10, 15, 9, 14, volume 8 and quote volume 90. Calling it the other way round asks whether 1000 is at least 3000, which is false, so it throws an ArgumentException saying that the kline opening at 1000 does not follow the one closing at 3000.

I prefer returning a new instance over updating the receiver. The class is mutable, and a candle that silently grows while someone else holds a reference to it would be a nasty surprise. A private two-argument constructor next to the copy constructor fits how Clone already works and keeps the field-by-field logic in one spot. The header comment tells maintainers which members must learn about a new field, so it has to mention this constructor as well, or a ninth field would be lost in merging.

One trap deserves a line in the documentation: a freshly constructed kline is not a neutral starting point. Its prices are all 0, so merging real candles onto it gives an open and a low of 0. Folding a series should start from its first candle.

Tests should pin the worked example above for all eight values, and check that both inputs keep theirs. They should also cover a touching pair, a pair with a gap, an overlapping pair and a reversed pair, the last two expecting the exception. Merging three candles step by step is worth a case too, since that is how a longer interval would be built. The existing properties, Clone and the parameterless constructor keep their behaviour, and the eight-value array described for the JSON form needs no new element.

@@ -2,8 +2,9 @@
  * Holds one MEXC spot candlestick as a mutable object whose JSON form is read and written by
  * MexcSpotKlineArrayFormatter, named in the class attribute, rather than by property attributes.
  * Eight private fields back the public properties. Equals, GetHashCode, PrintMembers and the copy
- * constructor behind Clone all go over those same eight fields, so a new field must be added to
- * each of them to be compared, hashed, printed and copied.
+ * constructor behind Clone all go over those same eight fields, as does the private constructor
+ * behind MergeWith, so a new field must be added to each of them to be compared, hashed, printed,
+ * copied and merged.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
 		public decimal Volume { get => VolumeField; set => VolumeField = value; }
 		public long CloseTime { get => CloseTimeField; set => CloseTimeField = value; }
 		public decimal QuoteAssetVolume { get => QuoteAssetVolumeField; set => QuoteAssetVolumeField = value; }
+
+		/// <summary>
+		/// True when next opens at or after the close of this kline, so that the two do not overlap.
+		/// A gap between them is allowed.
+		/// </summary>
+		public bool Precedes(MexcSpotKline next)
+		{
+			return next.OpenTime >= CloseTime;
+		}
 
 		/// <summary>
 		/// Gives text such as "MexcSpotKline { OpenTime = 1, OpenPrice = 2.5, ... }"; PrintMembers
@@ -129,6 +139,21 @@
 			return new MexcSpotKline(this);
 		}
 
+		/// <summary>
+		/// Gives a new kline that covers this one and a later one; neither of the two is changed.
+		/// To combine a series, start from its first kline: the zero prices of an empty instance
+		/// would end up in the result.
+		/// </summary>
+		/// <exception cref="ArgumentException">next opens before this kline closes.</exception>
+		public MexcSpotKline MergeWith(MexcSpotKline next)
+		{
+			if (!Precedes(next))
+			{
+				throw new ArgumentException($"Kline opening at {next.OpenTime} does not follow the one closing at {CloseTime}.", nameof(next));
+			}
+			return new MexcSpotKline(this, next);
+		}
+
 		private MexcSpotKline(MexcSpotKline original)
 		{
 			OpenTimeField = original.OpenTimeField;
@@ -141,6 +166,19 @@
 			QuoteAssetVolumeField = original.QuoteAssetVolumeField;
 		}
 
+		private MexcSpotKline(MexcSpotKline first, MexcSpotKline next)
+		{
+			// Expects klines in time order; MergeWith checks that before calling.
+			OpenTimeField = first.OpenTimeField;
+			OpenPriceField = first.OpenPriceField;
+			HighPriceField = Math.Max(first.HighPriceField, next.HighPriceField);
+			LowPriceField = Math.Min(first.LowPriceField, next.LowPriceField);
+			ClosePriceField = next.ClosePriceField;
+			VolumeField = first.VolumeField + next.VolumeField;
+			CloseTimeField = next.CloseTimeField;
+			QuoteAssetVolumeField = first.QuoteAssetVolumeField + next.QuoteAssetVolumeField;
+		}
+
 		public MexcSpotKline()
 		{
 		}
